On the frmITR2U_24 form, three boxes show totals: tax payable on total income, total interest and total relief. Someone checking a return has to find the separate boxes elsewhere on the form to see which amounts relate to a total. Resting the mouse on one of these three totals should list its related amounts as they stand at that moment: normal-rate tax, special-rate tax and rebate; interest 234A, 234B and 234C; relief 89, 90 and 91. A blank amount should be shown as blank, and nothing should appear when all three are blank. No figure or recalculation may change.

The setters for txtTaxPayableOnTotalIncome, txtTotalInterest and txtTotalRelief do one kind of work today. They take the TextChanged handlers off the old control, store the new one, and put the handlers back. Nothing in them reacts to the mouse, so as far as this wiring goes a total is a bare number. I also expect that no tooltip is set on these boxes elsewhere in the form, but that still has to be checked, because two tooltip components on one control would compete.

The need is easy to see with figures. Say txtInt234A holds 1200, txtInt234B holds 850, txtInt234C is blank and txtTotalInterest reads 2050. With the present lines, pointing at the total runs no code from its setter, and the reader has to look up the other boxes. With the new lines, the same gesture brings up three lines: "Interest 234A: 1200", "Interest 234B: 850" and "Interest 234C: (blank)".

I choose these three totals because each has an obvious set of three boxes by name. Other totals on the form could get the same treatment, but for something like txtTotalTaxesPaid I am less sure which boxes make up the whole amount, and a list that quietly leaves one out is worse than no list. Even for the chosen three, the recalculation routines probably live in another part of the class, so whether a total also takes in some further amount should be checked there.

For that reason the tooltip only lists amounts and does no arithmetic. It shows no plus or minus signs and does not claim that the lines add up. The rebate is the clearest case: it presumably reduces the tax, but the line simply reads "Rebate:" followed by what the box holds. The form's own routines remain the only place where sums are made, so the tip can never disagree with them about a formula.

The text is built when the pointer enters the box, not when an amount changes. The alternative is to refresh it from TextChanged of the nine part boxes. That would mean wiring nine more setters and adding work to every recalculation, for text that is rarely looked at. MouseEnter on the total needs wiring in just the three setters that own the totals, and the amounts are fresh each time. The cost is that a tip already on screen does not follow an amount that changes under it; leaving the box and coming back refreshes it.

Wiring belongs in the setters and not in a load handler, because the setters already guarantee that a replaced control is cleanly let go. If the subscription were made once at load, a control assigned later would have no breakdown, while the old one would still call into the form. So AttachBreakdown sits next to the TextChanged attachment and DetachBreakdown next to the removal, both inside the null checks that are already there. Assigning the same box twice still leaves one MouseEnter subscription.

Detaching needs one step more than removing the handler. A ToolTip remembers the text given to each control, so a replaced box would go on showing its last breakdown even with MouseEnter gone. DetachBreakdown therefore also sets that control's text to null, which removes it from the component. If no tooltip has been created yet there is nothing to clear, and the check for that keeps replacing a box before any total has been pointed at from failing on a null component.

One handler serves all three boxes and tells them apart by comparing the sender with the three properties. Three separate handlers would repeat the creation of the tooltip and the call that sets the text. A sender that matches none of the three returns early, so attaching the handler somewhere else by mistake shows nothing instead of the wrong list.

Blank amounts deserve a decision. Leaving them out would make the list shorter, but then the reader could not tell an amount not yet filled in from one that was forgotten in the list. Writing 0 would be worse, since a blank box and a box holding 0 are different entries on the form. So a blank part reads "(blank)" and a box holding 0 reads 0. Text of spaces only counts as blank, because the text is trimmed first.

If every part is blank there is nothing to explain. Take txtRelief89, txtRelief90 and txtRelief91 all blank: DescribeParts returns null, SetToolTip treats that as no text, and nothing pops up. Once txtRelief90 holds 500, pointing at txtTotalRelief gives "Relief 89: (blank)", "Relief 90: 500" and "Relief 91: (blank)". A part property that holds null, which is a value these setters accept, is skipped instead of failing in the middle of a mouse event.

The tooltip component is created the first time a total is pointed at. It owns a native window, so it must be released with the form, and I do not want to rely on how the form's container is set up. The handler subscribes to the form's own Disposed event at the moment it creates the tip. When that fires, the subscription is dropped first, then the tip is disposed and the field is cleared, so a second Dispose call finds nothing left to do.

txtTotalRelief needs care because it carries two TextChanged handlers whose order matters, as its own comments say. I leave both subscriptions and their order alone and only place the breakdown calls after them. MouseEnter is a separate event, so it cannot come between the two. The summary that calls it the only property wiring two handlers to one box has to speak of TextChanged handlers now, and the two "Bound only to" summaries need the same precision. The note at the top of the file should mention the tooltip as well.

Nothing changes for the rest of the program. The property names, types and access stay as they are, and the new members are private. frmMain opens the form with a plain Show call on the shared instance, which works as before. The breakdown only reads Text and assigns to no box, so it cannot raise TextChanged or start a recalculation. One limit remains: a disabled text box receives no mouse messages, so if any of the totals is disabled instead of read-only, its tip will not appear. That has to be checked on the running form.

A test should pin down the text first: the 1200, 850 and blank case for interest, the all-blank case giving no tip, and a box holding 0 listed as 0. Then it should cover the wiring: after txtTotalInterest is replaced, the old box has no tooltip text and the new one gets its breakdown on entry, and assigning null does not fail. Last, it should confirm that pointing at txtTotalRelief runs neither of its TextChanged handlers.

@@ -4,7 +4,8 @@
  * handler, so a change in any box of a group runs the same recalculation routine. Labels and a few
  * boxes are plain stores with no event wiring. Each setter is marked Synchronized, so it locks the
  * form instance while it swaps the backing field and rewires the handler. Assigning null detaches
- * the handler from the old control and leaves nothing subscribed.
+ * the handler from the old control and leaves nothing subscribed. Three total boxes also list
+ * their related amounts in a tooltip, and their setters move that wiring in the same way.
  */
 using ElvaTec;
 using System;
@@ -827,7 +828,8 @@
     }
 
     /// <summary>
-    /// Bound only to txtTaxPayableOnTotalIncome_TextChanged.
+    /// Text changes run only txtTaxPayableOnTotalIncome_TextChanged. Pointing at the box lists the
+    /// normal-rate tax, the special-rate tax and the rebate in a tooltip.
     /// </summary>
     internal virtual TextBox txtTaxPayableOnTotalIncome
     {
@@ -843,12 +845,14 @@
             if (txtTaxPayableOnTotalIncome != null)
             {
                 txtTaxPayableOnTotalIncome.TextChanged -= eventHandler;
+                DetachBreakdown(txtTaxPayableOnTotalIncome);
             }
             _txtTaxPayableOnTotalIncome = value;
             txtTaxPayableOnTotalIncome = _txtTaxPayableOnTotalIncome;
             if (txtTaxPayableOnTotalIncome != null)
             {
                 txtTaxPayableOnTotalIncome.TextChanged += eventHandler;
+                AttachBreakdown(txtTaxPayableOnTotalIncome);
             }
         }
     }
@@ -1021,7 +1025,8 @@
     }
 
     /// <summary>
-    /// Bound only to txtTotalInterest_TextChanged.
+    /// Text changes run only txtTotalInterest_TextChanged. Pointing at the box lists the 234A, 234B
+    /// and 234C amounts in a tooltip.
     /// </summary>
     internal virtual TextBox txtTotalInterest
     {
@@ -1037,12 +1042,14 @@
             if (txtTotalInterest != null)
             {
                 txtTotalInterest.TextChanged -= eventHandler;
+                DetachBreakdown(txtTotalInterest);
             }
             _txtTotalInterest = value;
             txtTotalInterest = _txtTotalInterest;
             if (txtTotalInterest != null)
             {
                 txtTotalInterest.TextChanged += eventHandler;
+                AttachBreakdown(txtTotalInterest);
             }
         }
     }
@@ -1075,7 +1082,8 @@
     }
 
     /// <summary>
-    /// The only property in this file that wires two handlers to one box.
+    /// The only property in this file that wires two TextChanged handlers to one box. Pointing at
+    /// the box lists the three relief amounts in a tooltip.
     /// </summary>
     internal virtual TextBox txtTotalRelief
     {
@@ -1098,6 +1106,7 @@
                 // Both handlers come off the old control, so a replaced box fires neither of them.
                 txtTotalRelief.TextChanged -= eventHandler;
                 txtTotalRelief.TextChanged -= eventHandler2;
+                DetachBreakdown(txtTotalRelief);
             }
             // The new control is stored before either handler is attached, the same as in the
             // single-handler setters.
@@ -1112,6 +1121,7 @@
                 // Because both are detached first, reassigning the same box still leaves one
                 // subscription of each handler.
                 txtTotalRelief.TextChanged += eventHandler2;
+                AttachBreakdown(txtTotalRelief);
             }
         }
     }
@@ -1178,4 +1188,117 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the amounts related to a total while the pointer rests on it. Stays null until a total
+    /// is pointed at for the first time.
+    /// </summary>
+    private ToolTip totalBreakdownTip;
+
+    /// <summary>
+    /// Called by the setters of the three total boxes for the control that has just been stored.
+    /// </summary>
+    private void AttachBreakdown(TextBox totalBox)
+    {
+        totalBox.MouseEnter += TotalBox_MouseEnter;
+    }
+
+    /// <summary>
+    /// Called by the same setters for the control that is being replaced.
+    /// </summary>
+    private void DetachBreakdown(TextBox totalBox)
+    {
+        totalBox.MouseEnter -= TotalBox_MouseEnter;
+        // The tooltip remembers its text per control, so removing the handler alone would leave
+        // the last breakdown showing on the replaced box.
+        if (totalBreakdownTip != null)
+        {
+            totalBreakdownTip.SetToolTip(totalBox, null);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the three total boxes. The text is built on entry, so it always shows the amounts
+    /// as they stand at that moment. Boxes are only read here, so no recalculation starts.
+    /// </summary>
+    private void TotalBox_MouseEnter(object sender, EventArgs e)
+    {
+        TextBox totalBox = sender as TextBox;
+        if (totalBox == null)
+        {
+            return;
+        }
+        string breakdown;
+        if (totalBox == txtTaxPayableOnTotalIncome)
+        {
+            breakdown = DescribeParts(
+                new string[] { "Normal rate tax", "Special rate tax", "Rebate" },
+                new TextBox[] { txtNormalRateTax, txtSplRateTax, txtRebate });
+        }
+        else if (totalBox == txtTotalInterest)
+        {
+            breakdown = DescribeParts(
+                new string[] { "Interest 234A", "Interest 234B", "Interest 234C" },
+                new TextBox[] { txtInt234A, txtInt234B, txtInt234C });
+        }
+        else if (totalBox == txtTotalRelief)
+        {
+            breakdown = DescribeParts(
+                new string[] { "Relief 89", "Relief 90", "Relief 91" },
+                new TextBox[] { txtRelief89, txtRelief90, txtRelief91 });
+        }
+        else
+        {
+            return;
+        }
+        if (totalBreakdownTip == null)
+        {
+            totalBreakdownTip = new ToolTip();
+            Disposed += TotalBreakdownTip_FormDisposed;
+        }
+        // A null text removes the tip, so a total with only blank parts shows nothing.
+        totalBreakdownTip.SetToolTip(totalBox, breakdown);
+    }
+
+    /// <summary>
+    /// Gives one "name: amount" line per box, or null when every box is blank. Amounts are shown as
+    /// typed. Nothing is added up here.
+    /// </summary>
+    private static string DescribeParts(string[] names, TextBox[] parts)
+    {
+        string breakdown = null;
+        bool anyFilled = false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The box properties accept null, so a missing box is passed over.
+            if (parts[i] == null)
+            {
+                continue;
+            }
+            string amount = parts[i].Text.Trim();
+            if (amount.Length == 0)
+            {
+                // Kept apart from 0, which is an amount someone entered or the form worked out.
+                amount = "(blank)";
+            }
+            else
+            {
+                anyFilled = true;
+            }
+            string line = names[i] + ": " + amount;
+            breakdown = breakdown == null ? line : breakdown + Environment.NewLine + line;
+        }
+        return anyFilled ? breakdown : null;
+    }
+
+    /// <summary>
+    /// Releases the tooltip together with the form. Unsubscribes first, so a repeated Dispose does
+    /// not come back here.
+    /// </summary>
+    private void TotalBreakdownTip_FormDisposed(object sender, EventArgs e)
+    {
+        Disposed -= TotalBreakdownTip_FormDisposed;
+        totalBreakdownTip.Dispose();
+        totalBreakdownTip = null;
+    }
 }
